The reward count-up on the raid result panel can stop halfway and leave the numbers wrong. Between two counters there is a short gap. If the player taps the overlay during that gap, the next start is cancelled and the remaining counters stay at zero for good. Showing the panel without animation leaves every counter and the total at zero. The panel can also be hidden while the count-up's loop sound is still playing.

Skipping the count-up, in any way and at any moment, should always leave each counter and the total on their real final values. Hiding the panel should never leave the count-up or its sound running.

The count-up runs as a chain. StartRewardCountIncreasing looks at killed, attend and mvp in that order and picks the first counter with a positive target, a current value below it and no run in progress. It schedules that counter through ABGActionDelay and stores the handle in startingRewardCountIncreasingAnimation. When the counter finishes, its didFinishDelegate stops the sound, pins the final value, updates the total and calls StartRewardCountIncreasing again with the same delay. Show's animated path enters the chain with a 0.1 second delay, so every step, the first one included, begins with a gap in which no indicator is in progress.

The weakness is in SkipRewardCountIncreasingIfNecessary. It always stops the pending delayed start. It only touches the indicators if one of them reports IsInProgress, and then it only clears their finish callbacks and calls SkipProgress on them. If the skip lands in a gap, it cancels the only thing that would have moved the next counter and then does nothing else. Take killed 3, attend 2 and mvp 0. If the overlay is tapped just after killed finishes, the present lines leave killed at 3, attend at 0 and the total at 3, and nothing restarts the chain. The new code has to put attend on 2 and the total on 5.

Show(false) has the same gap built in. Its content callback calls the skip, but no counter has ever started at that point, so nothing is in progress. SetUp seeded every counter with 0, so the instant path shows 0, 0, 0 and a total of 0 for the same result. After the change it should show 3, 2, 0 and 5. This is a visible change for anyone who shows the panel without animation. One caller today uses the animated default and the other passes true, so neither of them loses anything.

The fix has to define the skip by where each counter should end, not by what happens to be running. For every counter that is not yet idle at or above its target, the skip clears its finish callback so the chain cannot continue. If that counter is running, its progress is skipped. Then its value is pinned to the target with the same one-argument SetValue that the finish callbacks already use. The total is refreshed whenever anything moved. The return value now means "some counter was moved". Today it means "something was running". Its only readers in this file ignore it.

Applying that rule to three separately named indicators would mean writing the same condition for each one again. That logic is already written three times in StartRewardCountIncreasing, once in each of the three near-identical branches. It is also repeated in LateUpdate and in UpdateTotalRewardCountIndicator, and each copy names the three indicators by hand. I want one description of the sequence that every part reads. So I replace the three count fields with an ordered array of small private steps. Each step pairs an indicator with its target count and can answer two questions. IsWaiting asks whether the counter still has to count up and is not doing so now, which is exactly the old branch condition. IsSettled asks whether the counter is idle and shows at least its target. SetUp builds the array in killed, attend, mvp order, so the order of the count-up does not change.

I considered a smaller fix: keep the three branches and make the skip also SetValue the three count fields. That would fix the gap, but it would add a fourth hand-written copy of the same sequence. The next counter someone adds would have to be wired into five places. The table keeps the chain, the per-frame total, the sum and the skip in agreement by construction.

The chain itself keeps its shape. StartRewardCountIncreasing still stops a pending start first. It then finds the first waiting step and schedules it with the same delay, the same finish callback body, the same StartProgress(increaseDuration) and the same loop sound. When nothing is waiting, it stops the sound as before. The closure captures a local step variable that each call declares fresh. I find the step in a helper that returns it, rather than capturing a foreach variable, because older Mono compilers share that variable across iterations.

LateUpdate asks a helper whether any step's indicator is in progress. UpdateTotalRewardCountIndicator sums the current values over the steps. Both read three indicators after SetUp, as they do now. Before the first SetUp the array is empty: LateUpdate sees nothing in progress, and the sum would be 0. That is why the field starts as an empty array and not null.

Hiding is the other loose end. Hide only fades the overlay and hides the content. If anything other than the accept button hides the panel mid-count, a pending start can still fire on an inactive object, and the loop sound started by PlayIncreaseSoundEffect can keep playing. So Hide settles the count-up first. On the accept path the skip has already run, so the second call finds everything settled and returns false. Init also reaches Hide, and there the skip only calls StopLoop for a sound that is probably not playing. AudioManager is already null-checked, and stopping an idle loop is probably harmless, but that is worth checking.

SetUp needs the same protection for a different reason. It may run again on a panel whose previous count-up is still pending or running. The pending closure and the finish callbacks refer to the old steps and would go on animating indicators that SetUp is about to reseed. SetUp therefore settles the old count-up before it builds the new steps and seeds each indicator with SetValue(0f, target), as before. The total is still set to 0 right after, so a fresh result starts from zero as today.

There are a few edge cases. A step with target 0 counts as settled, since 0 is at least 0. The skip leaves it alone and never calls SkipProgress on it. IsWaiting still requires a positive target, as the old branches did. A skip that arrives before Show's content callback settles everything. When that callback later enters the chain, it finds nothing waiting and only stops the sound. Before, it would have started counting from zero on a panel that was already closing. I also set the stored delay handle to null inside the skip, so a later Stop does not act on an action that has already been cancelled.

I update the class header, the field comment, the Show comment about the instant path and the skip's own summary so they describe the new guarantee. The StartRewardCountIncreasing summary and the LateUpdate comment stay true as written.

A test should pin down four things. Skipping in the gap after killed, with targets 3, 2 and 0, must give attend 2 and a total of 5. Show(false) must show final values at once. A second skip must return false and change nothing. A SetUp during a running count-up must not let the old finish callback touch the new counts.

@@ -4,9 +4,11 @@
  * list ranked by total damage. SetUp must run before Show, since it fills every label, rebuilds
  * the icons and list, and seeds the counters that Show's finish callback starts animating.
  * StartRewardCountIncreasing chains itself through the indicators' finish callbacks,
- * SkipRewardCountIncreasingIfNecessary breaks that chain, and LateUpdate keeps the total in step
- * meanwhile. Pressing accept skips the count-up, optionally shows the clear reward dialog, then
- * hides the panel and calls didCloseDelegate.
+ * SkipRewardCountIncreasingIfNecessary breaks that chain and puts every counter on its final
+ * value wherever the chain stood, and LateUpdate keeps the total in step meanwhile. Pressing
+ * accept skips the count-up, optionally shows the clear reward dialog, then hides the panel and
+ * calls didCloseDelegate; hiding always settles the count-up so its loop sound cannot outlive
+ * the panel.
  */
 using UnityEngine;
 using System;
@@ -97,11 +99,10 @@
 	private ABGAction showingAnimation;
 
 	/// <summary>
-	/// Target counts for the three counters, set by SetUp from the shared inventory ID.
-	/// </summary>
-	private int killedRewardCount;
-	private int attendRewardCount;
-	private int mvpRewardCount;
+	/// The counters in count-up order (killed, attend, mvp) with their target counts, rebuilt by
+	/// SetUp from the shared inventory ID. Empty until the first SetUp.
+	/// </summary>
+	private RewardCountStep[] rewardCountSteps = new RewardCountStep[0];
 
 	/// <summary>
 	/// Kept from SetUp so the accept handler can build the clear reward dialog text.
@@ -120,6 +121,37 @@
 	/// </summary>
 	private List<RaidAttendeeListItem> listItems = new List<RaidAttendeeListItem>();
 
+	/// <summary>
+	/// One counter of the count-up and the count it has to reach.
+	/// </summary>
+	private class RewardCountStep
+	{
+		public readonly GameUIDigitIndicatorController indicator;
+		public readonly int targetCount;
+
+		public RewardCountStep(GameUIDigitIndicatorController indicator, int targetCount)
+		{
+			this.indicator = indicator;
+			this.targetCount = targetCount;
+		}
+
+		/// <summary>
+		/// True when the counter still has to count up and is not doing so now.
+		/// </summary>
+		public bool IsWaiting()
+		{
+			return targetCount > 0 && indicator.GetCurrentValue() < targetCount && !indicator.IsInProgress();
+		}
+
+		/// <summary>
+		/// True when the counter is idle and shows at least its target.
+		/// </summary>
+		public bool IsSettled()
+		{
+			return !indicator.IsInProgress() && indicator.GetCurrentValue() >= targetCount;
+		}
+	}
+
 	private void Start()
 	{
 	}
@@ -132,7 +164,7 @@
 	{
 		// The total is the sum of the three counters' current values, so it is recomputed every
 		// frame while any of them runs.
-		if (killedRewardCountIndicator.IsInProgress() || attendRewardCountIndicator.IsInProgress() || mvpRewardCountIndicator.IsInProgress()) {
+		if (IsAnyRewardCountInProgress()) {
 			// インジケータの更新を完了できていないことがあるため、常に更新をするようにする。
 			UpdateTotalRewardCountIndicator();
 		}
@@ -284,16 +316,23 @@
 			rewardIcon.SetUp(inventory.icon, RewardContainer.IconType.Normal);
 		}
 
+		// A count-up left over from an earlier result is settled first, so its pending start or
+		// finish callbacks cannot run against the new counts.
+		SkipRewardCountIncreasingIfNecessary();
+
 		// Each counter is seeded with 0 and its count; the count-up started by Show then raises
 		// it.
-		killedRewardCount = CountInventoriesInContent(inventoryID, receivedRaidResult.rewards.killed);
-		killedRewardCountIndicator.SetValue(0f, (float)killedRewardCount);
-
-		attendRewardCount = CountInventoriesInContent(inventoryID, receivedRaidResult.rewards.attend);
-		attendRewardCountIndicator.SetValue(0f, (float)attendRewardCount);
-
-		mvpRewardCount = CountInventoriesInContent(inventoryID, receivedRaidResult.rewards.mvp);
-		mvpRewardCountIndicator.SetValue(0f, (float)mvpRewardCount);
+		int killedRewardCount = CountInventoriesInContent(inventoryID, receivedRaidResult.rewards.killed);
+		int attendRewardCount = CountInventoriesInContent(inventoryID, receivedRaidResult.rewards.attend);
+		int mvpRewardCount = CountInventoriesInContent(inventoryID, receivedRaidResult.rewards.mvp);
+		rewardCountSteps = new RewardCountStep[] {
+			new RewardCountStep(killedRewardCountIndicator, killedRewardCount),
+			new RewardCountStep(attendRewardCountIndicator, attendRewardCount),
+			new RewardCountStep(mvpRewardCountIndicator, mvpRewardCount)
+		};
+		foreach (RewardCountStep step in rewardCountSteps) {
+			step.indicator.SetValue(0f, (float)step.targetCount);
+		}
 
 		// The total starts at 0 and follows the counters through UpdateTotalRewardCountIndicator.
 		totalRewardCountIndicator.SetValue(0f);
@@ -387,7 +426,8 @@
 	/// <summary>
 	/// The object is activated before any animation, since an inactive object runs none. Animated,
 	/// the overlay fades to full alpha over 0.3 s and the count-up starts 0.1 s after the content
-	/// finishes showing; instant, no count-up is started and any running one is skipped.
+	/// finishes showing; instant, no count-up is started and every counter and the total go
+	/// straight to their final values.
 	/// </summary>
 	public override void Show(bool animated = true, Action didFinishDelegate = null)
 	{
@@ -417,8 +457,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles any count-up first, so neither its loop sound nor a pending start outlives the
+	/// panel, then hides it.
+	/// </summary>
 	public override void Hide(bool animated, Action didFinishDelegate = null)
 	{
+		SkipRewardCountIncreasingIfNecessary();
+
 		if (showingAnimation != null) {
 			showingAnimation.Stop();
 		}
@@ -463,37 +509,16 @@
 			startingRewardCountIncreasingAnimation.Stop();
 		}
 
-		if (killedRewardCount > 0 && killedRewardCountIndicator.GetCurrentValue() < killedRewardCount && !killedRewardCountIndicator.IsInProgress()) {
+		RewardCountStep step = FindWaitingRewardCountStep();
+		if (step != null) {
 			startingRewardCountIncreasingAnimation = ABGActionDelay.Action(delay).Play(delegate {
-				killedRewardCountIndicator.didFinishDelegate = delegate {
+				step.indicator.didFinishDelegate = delegate {
 					StopIncreaseSoundEffect();
-					killedRewardCountIndicator.SetValue((float)killedRewardCount);
+					step.indicator.SetValue((float)step.targetCount);
 					UpdateTotalRewardCountIndicator();
 					StartRewardCountIncreasing(delay);
 				};
-				killedRewardCountIndicator.StartProgress(increaseDuration);
-				PlayIncreaseSoundEffect();
-			});
-		} else if (attendRewardCount > 0 && attendRewardCountIndicator.GetCurrentValue() < attendRewardCount && !attendRewardCountIndicator.IsInProgress()) {
-			startingRewardCountIncreasingAnimation = ABGActionDelay.Action(delay).Play(delegate {
-				attendRewardCountIndicator.didFinishDelegate = delegate {
-					StopIncreaseSoundEffect();
-					attendRewardCountIndicator.SetValue((float)attendRewardCount);
-					UpdateTotalRewardCountIndicator();
-					StartRewardCountIncreasing(delay);
-				};
-				attendRewardCountIndicator.StartProgress(increaseDuration);
-				PlayIncreaseSoundEffect();
-			});
-		} else if (mvpRewardCount > 0 && mvpRewardCountIndicator.GetCurrentValue() < mvpRewardCount && !mvpRewardCountIndicator.IsInProgress()) {
-			startingRewardCountIncreasingAnimation = ABGActionDelay.Action(delay).Play(delegate {
-				mvpRewardCountIndicator.didFinishDelegate = delegate {
-					StopIncreaseSoundEffect();
-					mvpRewardCountIndicator.SetValue((float)mvpRewardCount);
-					UpdateTotalRewardCountIndicator();
-					StartRewardCountIncreasing(delay);
-				};
-				mvpRewardCountIndicator.StartProgress(increaseDuration);
+				step.indicator.StartProgress(increaseDuration);
 				PlayIncreaseSoundEffect();
 			});
 		} else {
@@ -502,15 +527,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first counter, in count-up order, that still has to count up and is not
+	/// running; null when there is none.
+	/// </summary>
+	private RewardCountStep FindWaitingRewardCountStep()
+	{
+		foreach (RewardCountStep step in rewardCountSteps) {
+			if (step.IsWaiting()) {
+				return step;
+			}
+		}
+		return null;
+	}
+
+	private bool IsAnyRewardCountInProgress()
+	{
+		foreach (RewardCountStep step in rewardCountSteps) {
+			if (step.indicator.IsInProgress()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The total is the sum of the counters' current values.
+	/// </summary>
 	private void UpdateTotalRewardCountIndicator()
 	{
-		totalRewardCountIndicator.SetValue(killedRewardCountIndicator.GetCurrentValue() + attendRewardCountIndicator.GetCurrentValue() + mvpRewardCountIndicator.GetCurrentValue());
-	}
-
-	/// <summary>
-	/// Stops the loop sound and any pending delayed start. If a counter is running, it clears all
-	/// three finish callbacks so the chain does not continue, skips their progress, refreshes the
-	/// total and returns true; otherwise it returns false.
+		float total = 0f;
+		foreach (RewardCountStep step in rewardCountSteps) {
+			total += step.indicator.GetCurrentValue();
+		}
+		totalRewardCountIndicator.SetValue(total);
+	}
+
+	/// <summary>
+	/// Stops the loop sound and any pending delayed start, then puts every counter that is running
+	/// or still waiting on its target: its finish callback is cleared so the chain does not
+	/// continue, a running one has its progress skipped, and its value is pinned to the target.
+	/// Refreshes the total and returns true if any counter was moved; returns false when all were
+	/// already settled.
 	/// </summary>
 	private bool SkipRewardCountIncreasingIfNecessary()
 	{
@@ -518,21 +576,26 @@
 
 		if (startingRewardCountIncreasingAnimation != null) {
 			startingRewardCountIncreasingAnimation.Stop();
-		}
-
-		if (killedRewardCountIndicator.IsInProgress() || attendRewardCountIndicator.IsInProgress() || mvpRewardCountIndicator.IsInProgress()) {
-			killedRewardCountIndicator.didFinishDelegate = null;
-			killedRewardCountIndicator.SkipProgress();
-			attendRewardCountIndicator.didFinishDelegate = null;
-			attendRewardCountIndicator.SkipProgress();
-			mvpRewardCountIndicator.didFinishDelegate = null;
-			mvpRewardCountIndicator.SkipProgress();
-
+			startingRewardCountIncreasingAnimation = null;
+		}
+
+		bool skipped = false;
+		foreach (RewardCountStep step in rewardCountSteps) {
+			if (step.IsSettled()) {
+				continue;
+			}
+			step.indicator.didFinishDelegate = null;
+			if (step.indicator.IsInProgress()) {
+				step.indicator.SkipProgress();
+			}
+			step.indicator.SetValue((float)step.targetCount);
+			skipped = true;
+		}
+
+		if (skipped) {
 			UpdateTotalRewardCountIndicator();
-
-			return true;
-		}
-		return false;
+		}
+		return skipped;
 	}
 
 	private void PlayIncreaseSoundEffect()
